When a find and replace run over option rules cannot open one of the listed project files, the file is skipped and only a log warning records it. The user is still told that the run is complete, and the report never mentions the file, so its old rules go unnoticed. The end of the report should list every listed file that could not be opened, with the reason, and the closing question should say how many there were. If the report cannot be saved, the failure message should list them instead. Runs without skipped files should read as they do today.

When a listed project file throws while being opened, the catch block passes the exception to Logger.LogWarning and sets skipiter to true. Moving on is right, because one bad path should not stop the others. But nothing else remembers the failure. The exception goes to the log, and neither the report writer nor the closing question has any way to learn of it.

The result misleads. On the last document WriteFindAndReplaceReport asks "Find and Replace complete. Would you like to view the report?" whatever happened before. The report is made of sections written for documents that were processed, so a missing file shows up only as an absent section. Someone who renames a rule token across a project set has to count sections to discover that one file still carries the old token.

The information needed is already at hand in the catch block: rf says which entry was tried, and ex.Message says why it failed. I keep one text line per failure in a list that lives for the whole run, declared beside SummaryReport. A message box at the moment of failure would be simpler, but it would halt a long run for each bad file and leave nothing in writing. Adding the failure to the next document's messages would file it under the wrong document.

The label needs a little care. A file entry is best known by FileName, but a cloud entry may probably lack one, so I fall back to RevitModelGuid when FileName is empty. The line then reads as name, colon and reason, which is close to the style of the other report lines. Since the cloud identifiers are parsed inside the same try, an entry with a malformed one should land in this list as well, which is what the user wants to hear.

One case would make the list wrong. The document the run started from can itself be among the listed files, and the loop handles it on its final pass in any event. If opening it as a listed entry fails, reporting it as not processed would be false. So the catch first compares the entry with documentIdentifier, using the model GUID for cloud entries and the path built from reportDirectory for the others. I ignore case there, because Windows paths and GUID text can differ in case and still mean the same thing.

The writer receives the list as a last, optional parameter. Other code in this class calls it with five arguments, and those calls must go on compiling and producing the same report. With the default of null the count is zero and no new branch runs. FindReplaceOptionRules keeps its signature, so the panel handlers that pass an application, a find text and a replace text are unaffected.

The section belongs only to the last document, since earlier the list may still grow and would be repeated in every section. Take a run where an entry named Plan B fails with the message "File not found". Today that leaves a log warning, and the final question is the plain one. With the new lines the list holds "Plan B : File not found", the report ends with a star line, the heading "Files not processed (could not be opened):" and that entry, and the question says that 1 listed file(s) could not be opened and were not processed. Its icon becomes an exclamation mark.

Now take a run where every file opens. The list stays empty, skippedCount is 0, the extra section is not written, and the question keeps its present wording and its question icon. That matters, because the usual run should not gain an empty heading or a warning tone.

There is a second way to lose the information. Writing the report can throw, and the present message itself points to special characters in the find or replace text. In that case neither the new section nor the new question may be reached. So on the final pass the same failure message also carries the skipped entries after the error text. I limit it to the final pass, where i equals RevitProjects.Count, so that a report that fails for every document does not repeat a partial list each time. The existing sentence stays as it is, and the added part says plainly which files were left out.

A test of the writer should pin down four cases: five arguments give the same report as before, an empty list adds nothing, a filled list on an earlier document adds nothing, and a filled list on the last document adds the heading and every entry in order. The comparison with the starting document deserves its own cases: a matching path in different case, a matching model GUID, and a different file. Opening real projects needs Revit, so the catch branch is best checked by hand with one listed file moved away.

@@ -313,6 +313,9 @@
                 //*** Summary Report (for missing files) ***//
                 List<string> SummaryReport = new List<string>();
 
+                //*** Listed files that could not be opened, with the reason ***//
+                List<string> SkippedFiles = new List<string>();
+
                 // get report directory (local project folder or project central server folder)
                 string reportDirectory = GarbeRenDefaults.GetProjectDir(doc).ToString();
                 // The report file name holds the padded strings and a timestamp, so find A and
@@ -358,7 +361,13 @@
                         {
                             Logger.LogWarning(ex);
                             // A file that fails to open is logged and skipped, so the rest of the
-                            // list is still processed.
+                            // list is still processed. It is also kept for the report, unless it is
+                            // the original document, which the final pass processes anyway.
+                            if (!IsOriginalProjectFile(rf, reportDirectory, documentIdentifier))
+                            {
+                                string skippedName = string.IsNullOrEmpty(rf.FileName) ? rf.RevitModelGuid : rf.FileName;
+                                SkippedFiles.Add(skippedName + " : " + ex.Message);
+                            }
                             skipiter = true;
                         }
                         if (!skipiter)
@@ -464,11 +473,16 @@
                                 lastDoc = true;
 
                         // write report
-                        WriteFindAndReplaceReport(doc, ref FindReplaceReportCurr, ref FindReport, ref v, lastDoc);
+                        WriteFindAndReplaceReport(doc, ref FindReplaceReportCurr, ref FindReport, ref v, lastDoc, SkippedFiles);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Unable to write the Find and Replace report file. The find and replace operation completed successfully, but the report could not be saved.\r\n\r\nThis may occur if the find or replace text contains special characters.\r\n\r\nError: " + ex.Message, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // Without a report, the message of the final pass has to name the skipped
+                        // files.
+                        string skippedNote = string.Empty;
+                        if (i == RevitProjects.Count && SkippedFiles.Count > 0)
+                            skippedNote = "\r\n\r\nFiles that could not be opened and were not processed:\r\n" + string.Join("\r\n", SkippedFiles);
+                        MessageBox.Show("Unable to write the Find and Replace report file. The find and replace operation completed successfully, but the report could not be saved.\r\n\r\nThis may occur if the find or replace text contains special characters.\r\n\r\nError: " + ex.Message + skippedNote, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         Logger.LogWarning($"{nameof(ProjectTools)}.{nameof(FindReplaceOptionRules)}: Failed to write report. Error: {ex.Message}");
                     }
                     // i is advanced before the close step so a failure while saving or closing
@@ -510,13 +524,25 @@
         }
 
         /// <summary>
+        /// Tells whether a listed project file is the document the run was started from, by model
+        /// GUID for cloud entries and by file path for the others.
+        /// </summary>
+        private static bool IsOriginalProjectFile(RevitProjectFile rf, string reportDirectory, string documentIdentifier)
+        {
+            string listedIdentifier = rf.IsCloudModel ? rf.RevitModelGuid : reportDirectory + "\\" + rf.FileName + ".rvt";
+            return string.Equals(listedIdentifier, documentIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends one document's section to the report file, creating the file on the first write,
         /// so every document of a run lands in the same file. Sections other than the last end with
-        /// a star separator. On the last document the user is asked whether to open the report.
-        /// </summary>
-        private static void WriteFindAndReplaceReport(Document doc, ref string FindReplaceReport, ref List<string> ReportMessages, ref FindAndReplace v, bool lastDocument)
+        /// a star separator. On the last document any skippedFiles are listed at the end of the
+        /// report and the user is asked whether to open it.
+        /// </summary>
+        private static void WriteFindAndReplaceReport(Document doc, ref string FindReplaceReport, ref List<string> ReportMessages, ref FindAndReplace v, bool lastDocument, List<string> skippedFiles = null)
         {
             Logger.LogDebug($"{nameof(ProjectTools)}.{nameof(WriteFindAndReplaceReport)}");
+            int skippedCount = skippedFiles == null ? 0 : skippedFiles.Count;
             // The writer is disposed at the end of the block, so each document's section is
             // flushed and the file is released before the next document is opened.
             using (StreamWriter sw = File.AppendText(FindReplaceReport))
@@ -529,17 +555,37 @@
                 sw.WriteLine();
                 foreach (string msg in ReportMessages)
                     sw.WriteLine(msg);
-                if (lastDocument == false)
+                // Only the last section lists the skipped files, because the list can still grow
+                // before then.
+                if (lastDocument && skippedCount > 0)
                 {
                     sw.WriteLine("");
                     sw.WriteLine("***********************************");
                     sw.WriteLine("");
+                    sw.WriteLine("Files not processed (could not be opened):");
+                    foreach (string skipped in skippedFiles)
+                        sw.WriteLine(skipped);
+                }
+                if (lastDocument == false)
+                {
+                    sw.WriteLine("");
+                    sw.WriteLine("***********************************");
+                    sw.WriteLine("");
                 }
             }
 
             if (lastDocument)
-                if (MessageBox.Show("Find and Replace complete. Would you like to view the report?", "GarbeRen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                string question = "Find and Replace complete. Would you like to view the report?";
+                MessageBoxImage icon = MessageBoxImage.Question;
+                if (skippedCount > 0)
+                {
+                    question = "Find and Replace complete, but " + skippedCount + " listed file(s) could not be opened and were not processed. Would you like to view the report?";
+                    icon = MessageBoxImage.Exclamation;
+                }
+                if (MessageBox.Show(question, "GarbeRen", MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes)
                     BackwardCompatibleFactory.ProcessStart(FindReplaceReport);
+            }
         }
 
         /// <summary>
